Our JSON object can only hold numbers, booleans and text. Anyone who wants to group values has to turn the inner object into text and store that, so it ends up as an escaped string inside the document, and reading it means parsing again by hand.

Let a JSON object be stored under a key as a real nested object and read back as one. Both directions should work on copies. A missing or unusable value should read as an empty object, a null object should be stored as JSON null, and callers need to be able to ask whether a key holds an object. Existing calls and saved data must behave as before.

The Add overloads around the string one take long, float, bool and string, and none takes a JSONObject. The only way to put one object inside another is to call ToString on the inner one and pass the result to the string overload. That overload stores text, so the inner document becomes a string value. Reading is lopsided too: GetString gives the text of a string value, or JSON text of any other value, and the caller has to hand that to Parse again. It works, but structure is lost on the way out and has to be rebuilt on the way in.

Take an inner object holding sc with the value 3, stored under ev. Today the outer document is {"ev":"{\"sc\":3}"}, and a further level would escape the backslashes and quotes once more. With AddObject it becomes {"ev":{"sc":3}}, and GetObject("ev") gives a JSONObject that holds sc as 3 without a detour through text.

The obvious shape for the writer is one more Add overload, but I do not want that. With both a string and a JSONObject overload, a call that passes a bare null as the value no longer has a best match and stops compiling, while today it resolves to the string one. A separate name, AddObject, avoids this, and a short comment records why. For a null object I store a JSON null, which is also what the string overload does with null text.

AddObject cannot simply assign the inner JsonObject. A node in System.Text.Json has one parent at most, so storing the same child under two keys, or in two objects, would throw on the second assignment, and adding an object to itself would be a cycle. DeepClone removes all of these cases, because each stored value is a fresh tree. The price is that later changes to the child do not reach the parent, so the summary says so.

GetObject also returns a copy. A live view would save an allocation, but then changes to the result would reach the parent when the key exists and vanish when it does not, since a missing key yields a new empty object. Copies in both directions are easier to reason about. Returning empty rather than null follows what Parse already promises for text that is not an object. Since empty is then ambiguous, ContainsObject tells a real object from a missing key, a null or a value of another kind.

Repeated keys need care. Parse reads Count so that a repeated key surfaces inside its try, but that only builds the properties of the outermost object. For {"a":{"x":1,"x":2}} the outer Count succeeds and the fault in a would appear at the first access to the inner object. I therefore move the check into FromNode, which both Parse and GetObject use, so GetObject("a") gives an empty object instead of one that throws later. Making Parse check every level would be stricter, but it would turn documents that load today into empty ones. ContainsObject still answers true for a, because the value is an object even though it is not usable.

Parse keeps its own try around JsonNode.Parse, because malformed or null text throws there before FromNode is reached. Its results stay the same: an array or a bare number still fails the cast and yields an empty object. SaveManager and LevelDesigner build flat documents through Add, and LevelInfo reads through Parse, so none of them is touched. If a caller later moves a key from text to a nested object, GetString still returns JSON text for it, so parsing that text keeps working. GetObject deliberately does not parse string values, so old text under such a key reads as empty there.

Tests should pin a round trip through ToString and Parse with two levels, the same child stored under two keys, an object added to itself, and changes on either side of a copy leaving the other alone. They should also cover GetObject and ContainsObject for a missing key, a null, a number and a string, the repeated inner key above, and Parse on null, malformed and array text still giving an empty object.

@@ -6,7 +6,8 @@
 	using System.Text.Json.Nodes;
 
 	/// <summary>
-	/// A JSON object of named values. Parsing and writing are done by System.Text.Json.
+	/// A JSON object of named values, which can be objects themselves.
+	/// Parsing and writing are done by System.Text.Json.
 	/// </summary>
 	public class JSONObject {
 
@@ -22,9 +23,18 @@
 		/// Parses JSON text. Text that is not a JSON object gives an empty object, never null.
 		/// </summary>
 		public static JSONObject Parse(string s) {
+			try {
+				return FromNode(JsonNode.Parse(s));
+			} catch (Exception) {
+				return new JSONObject();
+			}
+		}
+
+		// Wraps the node itself, not a copy. A node that is not a usable JSON object gives an empty object.
+		private static JSONObject FromNode(JsonNode node) {
 			JSONObject result = new JSONObject();
 			try {
-				JsonObject parsed = JsonNode.Parse(s) as JsonObject;
+				JsonObject parsed = node as JsonObject;
 				// Reading Count builds every property, so faults such as a repeated key are caught here.
 				if (parsed != null && parsed.Count >= 0) {
 					result.values = parsed;
@@ -55,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// True when the key holds a JSON object; false when it is missing, null or of another kind.
+		/// </summary>
+		public bool ContainsObject(string key) {
+			return this.values[key] is JsonObject;
+		}
+
+		/// <summary>
+		/// A copy of the object stored under the key. A missing key or a value that is
+		/// not a usable JSON object gives an empty object, never null.
+		/// </summary>
+		public JSONObject GetObject(string key) {
+			JsonNode node = this.values[key];
+			return node == null ? new JSONObject() : FromNode(node.DeepClone());
+		}
+
+		/// <summary>
 		/// 0 when the key is missing or not a number.
 		/// </summary>
 		public double GetNumber(string key) {
@@ -73,6 +99,16 @@
 		public void Add(string key, string value) { this.values[key] = value; }
 
 		/// <summary>
+		/// Stores a copy of the object under the key, or a JSON null when the object is null.
+		/// Later changes to the given object do not reach the copy.
+		/// </summary>
+		// Not an overload of Add, where a null literal would then be ambiguous.
+		public void AddObject(string key, JSONObject value) {
+			// A node can have only one parent, so the given object keeps its own nodes.
+			this.values[key] = value == null ? null : value.values.DeepClone();
+		}
+
+		/// <summary>
 		/// The object as JSON text.
 		/// </summary>
 		public override string ToString() {
